A join in the query designer can only be read from its source table to its destination. Code that reaches it from the destination has to swap tables, columns and line points itself, and must remember to exchange left for right, or the query keeps the wrong table's rows. We want a join that can be turned round in place without changing its meaning, can name the table opposite a given one, and can give its SQL join text starting from either table. A table the join does not touch, or a join with missing names, should give null. Existing members must behave as they do now.

A JoinObject today is a flat record. It keeps a source table and column, a destination table and column, a join type string and two points, each in its own private field behind its own property. Nothing ties _tableSrc, _columnSrc and _startP together, although all three describe the same end of the same join. The grouping exists only in the names.

The direction of that record matters because the join type depends on it. "LEFT JOIN" means that every row of the table on the left is kept, and the left table here is the source. The canvas follows the same reading: its menu entry for selecting all rows from TableDst is wired to the right-join handler. So the type string has no meaning on its own, only together with which table is called source.

The trouble appears when someone arrives at a join from its destination. Take Orders.CustomerID joined to Customers.ID with "LEFT JOIN". If a query already has Customers and wants to add Orders, the stored order is the wrong way round. The caller has to exchange two tables and two columns, and also turn LEFT into RIGHT. Forgetting the last step still gives valid SQL, but it keeps all customers where the user asked for all orders, which is an easy mistake to overlook.

I think this knowledge belongs in the join itself. The class already treats its two ends as comparable, since the IsSameJoinTables overloads compare table names against both source and destination. What it lacks is any way to be read from the second end. Canvas code builds tooltip text from the four names for itself, and a query builder would probably have to repeat that work with the direction rules added.

The first step is to give an end a shape of its own. A small private JoinEnd class holds Table, Column and Location, and the join keeps two of them, _src and _dst, both created with the object. The six properties for tables, columns and points then read and write through those ends. Their names, types and accessors do not move, so code that sets StartPoint or reads ColumnDst compiles and gets the same value as before, including null for a name never set and an empty Point for a point never set.

With that in place, Reverse exchanges two references and mirrors the join type. I could keep the six fields and swap them in three pairs with temporaries, but that is precisely the arrangement in which one pair gets forgotten when an end later gains another attribute. I make JoinEnd a class and not a struct so that the property setters and the swap stay plain, and I keep it private so no caller can hold an end and change it behind the join's back.

Mirroring is a separate private helper because two members need it. It looks only at a leading LEFT or RIGHT, exchanges it, and keeps the remainder. That way "LEFT OUTER JOIN" becomes "RIGHT OUTER JOIN" without a list of every spelling. "INNER JOIN" comes back as it is, which is correct since it means the same from both sides, and null stays null. The comparison ignores case with an ordinal rule, because the string can come out of a DataRow and a lower-case "left join" that slipped through unmirrored would silently reverse the meaning. It would come back as "RIGHT join", which SQL accepts.

For the Orders example, suppose StartPoint is (10, 20) and EndPoint is (200, 80). Under the present lines the only way to turn the join is to assign all seven properties by hand. Under the new ones, Reverse leaves TableSrc as Customers, ColumnSrc as ID, TableDst as Orders, ColumnDst as CustomerID, JoinType as "RIGHT JOIN", StartPoint as (200, 80) and EndPoint as (10, 20). The line on the canvas covers the same pixels. Calling Reverse again restores every value.

Producing query text should not need a mutation, though. A canvas that is drawing a join would not expect its ends to trade places because somebody asked for SQL. So GetJoinClause takes the table the query already has and picks the near and far ends locally, leaving the object alone. For the same join, asking from Orders gives "LEFT JOIN Customers ON Orders.CustomerID = Customers.ID", and asking from Customers gives "RIGHT JOIN Orders ON Customers.ID = Orders.CustomerID".

GetOtherTable answers the simpler question a builder asks first: which table does this join lead to from here? It compares names exactly, with the same string equality the class would use for any two names, so "orders" does not match "Orders". A null argument is refused before the comparison; otherwise a join whose source was never filled in would claim to touch a null table. GetJoinClause relies on it, so both agree on which tables belong to the join.

Incomplete joins are real possibilities, not theoretical ones. The DataRow constructor fills a field only when its cell is not DBNull, and the parameterless constructor fills nothing. If a table or column is absent there is no condition to write, and I return null instead of text with a gap in it. A missing join type is different, because the two ends are still known. There I write "INNER JOIN", which is also what the canvas gives a newly drawn join. Only the text gets that default; the JoinType property still reads null.

A table joined to itself needs a decision, because both ends match. GetOtherTable gives the same table back, and GetJoinClause reads the join from its source, so the type is not mirrored. The resulting text still repeats one table name on both sides, and a real query would need aliases. The join has nowhere to hold an alias, so I say so in the comment and leave aliasing to whoever assembles the query.

Names and the join type go into the text just as the object holds them, in the same table-dot-column form the tooltips use. Whether every table name reaching the designer is already in a form the server accepts, bracketed or qualified where needed, still has to be checked before a builder depends on this. I would not add brackets here, because doing so to a name that already has them or carries a schema would break it. The comments also need attention: the old note about the two points describes fields that no longer exist, and JoinType should now say which side counts as left.

Tests should pin down Reverse on a left join with distinct values in all seven properties, then a second Reverse bringing everything back. They should check both clause strings above, confirm that asking for the clause leaves TableSrc and JoinType untouched, and cover "LEFT OUTER JOIN", "INNER JOIN" and a null type. An unknown table, a null table and a missing column should each give null. A plain set-and-get over the six rerouted properties is worth having too, since a crossed source and destination there would affect every drawn join.

@@ -2,7 +2,8 @@
  * Represents one join between a source table and column and a destination table and column, with a
  * join type string and two points that callers set. It is built either from explicit strings or
  * from a DataRow. The two IsSameJoinTables overloads compare table names against this join's
- * source and destination.
+ * source and destination. Reverse turns the join round in place, while GetOtherTable and
+ * GetJoinClause read it from whichever of its two tables the caller starts at.
  */
 using System;
 using System.Data;
@@ -15,26 +16,29 @@
 	public class JoinObject
 	{
 		/// <summary>
-		/// Only read and written through StartPoint and EndPoint; nothing in this class computes
-		/// them.
-		/// </summary>
-		Point _startP;
-		Point _endP;
-		string _tableSrc;
-		string _columnSrc;
-		string _tableDst;
-		string _columnDst;
+		/// One end of the join: its table, the column joined on and the point where the line meets
+		/// it. The point comes from callers; nothing in this class computes it.
+		/// </summary>
+		private class JoinEnd
+		{
+			public string Table;
+			public string Column;
+			public Point Location;
+		}
+
+		JoinEnd _src = new JoinEnd();
+		JoinEnd _dst = new JoinEnd();
 		string _joinType;
 		
 		public string TableSrc
 		{
 			get
 			{
-				return _tableSrc;
-			}
-			set
-			{
-				_tableSrc = value;
+				return _src.Table;
+			}
+			set
+			{
+				_src.Table = value;
 			}
 		}
 
@@ -42,14 +46,18 @@
 		{
 			get
 			{
-				return _columnSrc;
-			}
-			set
-			{
-				_columnSrc = value;
-			}
-		}
-
+				return _src.Column;
+			}
+			set
+			{
+				_src.Column = value;
+			}
+		}
+
+		/// <summary>
+		/// The join as SQL names it, such as "INNER JOIN" or "LEFT JOIN", with the source table on
+		/// the left. Reverse rewrites it so that the same rows are kept once the ends have swapped.
+		/// </summary>
 		public string JoinType
 		{
 			get
@@ -66,11 +74,11 @@
 		{
 			get
 			{
-				return _tableDst;
-			}
-			set
-			{
-				_tableDst = value;
+				return _dst.Table;
+			}
+			set
+			{
+				_dst.Table = value;
 			}
 		}
 
@@ -78,11 +86,11 @@
 		{
 			set
 			{
-				_columnDst = value;
-			}
-			get
-			{
-				return _columnDst;
+				_dst.Column = value;
+			}
+			get
+			{
+				return _dst.Column;
 			}
 		}
 
@@ -90,11 +98,11 @@
 		{
 			get
 			{
-				return _startP;
-			}
-			set
-			{
-				_startP = value;
+				return _src.Location;
+			}
+			set
+			{
+				_src.Location = value;
 			}
 		}
 
@@ -102,11 +110,11 @@
 		{
 			get
 			{
-				return _endP;
-			}
-			set
-			{
-				_endP = value;
+				return _dst.Location;
+			}
+			set
+			{
+				_dst.Location = value;
 			}
 		}
 
@@ -147,6 +155,78 @@
 		}
 
 		/// <summary>
+		/// Turns the join round without changing its meaning: source and destination swap table,
+		/// column and point, and a left join becomes a right join or the other way about.
+		/// </summary>
+		public void Reverse()
+		{
+			JoinEnd end = _src;
+			_src = _dst;
+			_dst = end;
+			this.JoinType = MirrorJoinType(this.JoinType);
+		}
+
+		/// <summary>
+		/// Returns the table opposite the given one, or null when the join does not touch that
+		/// table. A table joined to itself gives the same table back.
+		/// </summary>
+		public string GetOtherTable(string table)
+		{
+			if (table != null)
+			{
+				if (table == this.TableSrc)
+					return this.TableDst;
+				if (table == this.TableDst)
+					return this.TableSrc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the SQL that joins the opposite table to fromTable, leaving this object as it
+		/// is. Names are written as they are held, and a missing join type is written as an inner
+		/// join. Gives null when the join does not touch fromTable or lacks a table or column. A
+		/// table joined to itself is read from the source; its aliases are up to the caller.
+		/// </summary>
+		public string GetJoinClause(string fromTable)
+		{
+			if (GetOtherTable(fromTable) == null || this.ColumnSrc == null || this.ColumnDst == null)
+				return null;
+
+			JoinEnd near = _src;
+			JoinEnd far = _dst;
+			string joinType = this.JoinType;
+
+			if (fromTable != this.TableSrc)
+			{
+				near = _dst;
+				far = _src;
+				joinType = MirrorJoinType(joinType);
+			}
+
+			if (joinType == null || joinType.Length == 0)
+				joinType = "INNER JOIN";
+
+			return string.Format("{0} {1} ON {2}.{3} = {1}.{4}", joinType, far.Table, near.Table, near.Column, far.Column);
+		}
+
+		/// <summary>
+		/// Exchanges a leading LEFT or RIGHT, whatever its case, and returns any other join type,
+		/// null included, as it is.
+		/// </summary>
+		private static string MirrorJoinType(string joinType)
+		{
+			if (joinType != null)
+			{
+				if (joinType.StartsWith("LEFT", StringComparison.OrdinalIgnoreCase))
+					return "RIGHT" + joinType.Substring("LEFT".Length);
+				if (joinType.StartsWith("RIGHT", StringComparison.OrdinalIgnoreCase))
+					return "LEFT" + joinType.Substring("RIGHT".Length);
+			}
+			return joinType;
+		}
+
+		/// <summary>
 		/// Returns true when the other join's source equals this source, or its destination equals
 		/// this source, or both its ends equal this destination. Example: with this join as
 		/// Orders→Customers, Orders→Items matches by source and Items→Orders matches by
